The area manager can close an area to the NPCs, masking its targets and sending the NPCs inside or heading there elsewhere, but nothing can open that area again. Once closed, its targets stay masked for the rest of the level, and no code can ask whether an area is closed. Add an `UnmaskArea` area action that reopens closed areas by unmasking the targets the closing masked, so NPCs can choose them again. Also let callers ask whether an area is currently closed. A new level must not inherit the closures of the previous one.

Today `AreaAction` knows one action, `CastOutAndMaskedArea`. It goes to `CastOutAndMask`, which runs through `TargetController.GetAllTargets()`, calls `Masked(true)` on every target whose `Location` lies in the given areas, and then sends every live, free, non-player NPC that stands in those areas or is heading for a target there to a random free target. Nothing is recorded, and nothing ever calls `Masked(false)`. So a closure is one-way. The sinking yacht code calls `AreaAction(CastOutAndMaskedArea, Yacht_Tailgate)`, and from then on the tailgate targets are out of reach for good, even if the level later wants the tailgate usable again.

The missing piece is the reverse action plus a way to ask about the state. I am adding `UnmaskArea` to the end of `AreaActions`. Appending keeps `CastOutAndMaskedArea` at the same value, so the existing calls compile and behave as before. `AreaAction` gets a second case that hands the areas to a private `Unmask`. A public `IsAreaClosed(Areas)` answers whether an area has been closed and not yet reopened.

Reopening could simply call `Masked(false)` on every target whose `Location` is in the area. The existing closing code suggests that symmetry, but I don't trust it. Targets are probably masked for other reasons elsewhere in the program too, and unmasking the whole area would undo those. So closing records exactly which targets it masked, keyed by area, in a static `Dictionary<Areas, List<TargetMono>>`. Reopening unmasks only that list and then drops the entry. A target of the area that the closing never touched stays as it is.

One case I cannot separate: a target that was already masked for another reason when its area was closed. `CastOutAndMask` masks it again and records it, so reopening unmasks it. I see no way to read a target's masked state from here, so I accept this and word the comments to say reopening unmasks "what closing masked", nothing wider.

The dictionary also carries the state. An area is closed exactly when it has an entry. That gives a problem: an area without targets would never get an entry from the target loop, and would read as open right after being closed. So `CastOutAndMask` first registers an empty list for each requested area that has none, and the target loop only appends to existing lists. The registration filters `areas` with `Where(e => !ClosedAreas.ContainsKey(e))`. That enumerates the array, not the dictionary, so adding entries during the loop is safe, and a duplicate in `areas` is skipped on its second occurrence.

In the target loop I read `target.Location` once into a local and use it both for the membership test and as the key. `Location` goes through `GetObjectArea`, which does a `GameObject.Find` and walks the area boxes, so calling it twice per target would double that work for nothing. The membership test stays `areas.Contains(location)`, the same as the old `Where`, so the set of masked targets is unchanged. A target is added to its list only if it is not already there, so closing the same area twice leaves one entry per target. The NPC loop that follows is untouched, so who gets redirected does not change.

Static state in Unity outlives scene loads. If a level is closed and a new one loaded, the recorded lists would point at destroyed targets, and `IsAreaClosed` would report the new level's tailgate as closed. To handle this I remember the `AssetRoot/Level/Areas` object the closures were recorded under. Every entry point (`IsAreaClosed`, `CastOutAndMask`, `Unmask`) first calls a helper that looks the root up again. If it is not the remembered one, or there is no root at all, the helper clears the dictionary and remembers the new root.

Unity's overloaded `==` makes a destroyed root compare equal to null. That is why the check requires the found root to be non-null before accepting the match. Otherwise a missing root and a destroyed remembered root would count as "the same level". Clearing when there is no level is harmless, because there are no targets to unmask then.

`Unmask` runs over `areas.Distinct()`. It skips areas with no entry, so reopening an area that was never closed does nothing. It calls `Masked(false)` only on recorded targets that still exist, filtered with `e != null`, which uses Unity's destroyed-object semantics for a `TargetMono`. Then it removes the entry. It does not move NPCs. An open area just becomes a candidate again when they next choose a target, and pulling NPCs back would be a policy the caller should decide.

Two worked inputs. Take a level where Yacht_Tailgate has targets A and B. Today `AreaAction(CastOutAndMaskedArea, Yacht_Tailgate)` masks A and B, and nothing can reverse it. With the change, the same call masks A and B and records them, and `IsAreaClosed(Yacht_Tailgate)` returns true. A later `AreaAction(UnmaskArea, Yacht_Tailgate)` calls `Masked(false)` on A and B, after which `IsAreaClosed(Yacht_Tailgate)` is false. `AreaAction(UnmaskArea, Yacht_Stern)` with the stern never closed changes nothing, and `IsAreaClosed(Yacht_Stern)` stays false. Closing an area with no targets makes `IsAreaClosed` true for it, and reopening makes it false again.

Beyond the enum, the switch, the new methods and the record-keeping in `CastOutAndMask`, the class summary needs a sentence about closing and reopening. The summary on `CastOutAndMask` needs to say the closure is remembered. `GetObjectArea`, `IsAreaLocked` and the two NPC queries are untouched, so the path-finding, fog and NPC callers see no difference.

Tests should pin down several things. Closing then reopening restores the masked flag on the area's targets. Reopening an area that was never closed leaves its targets alone. `IsAreaClosed` follows close and reopen, including for an area without targets. Closing twice and reopening once fully reopens the area. Reopening one of two closed areas leaves the other closed. After a level reload, `IsAreaClosed` is false for every area.

@@ -10,10 +10,20 @@
     /// <summary>
     /// The named areas of a level. An area is a child of "AssetRoot/Level/Areas" named after a
     /// member of Areas, whose box colliders cover the area; an area NPCs enter and leave only
-    /// through teleport nodes is tagged "Locked".
+    /// through teleport nodes is tagged "Locked". An area may be closed to the NPCs and later
+    /// reopened; closures are kept for the current level only.
     /// </summary>
     public static class AreaManager
     {
+        /// <summary>
+        /// The closed areas, each with the targets its closing masked, so that reopening it unmasks
+        /// only those. Kept for the level whose area root is _closedAreasRoot.
+        /// </summary>
+        private static readonly Dictionary<Areas, List<TargetMono>> ClosedAreas =
+            new Dictionary<Areas, List<TargetMono>>();
+
+        private static GameObject _closedAreasRoot;
+
         public enum Areas
         {
             Null,
@@ -25,7 +35,8 @@
 
         public enum AreaActions
         {
-            CastOutAndMaskedArea
+            CastOutAndMaskedArea,
+            UnmaskArea
         }
 
         /// <summary>
@@ -63,6 +74,16 @@
         }
 
         /// <summary>
+        /// Whether the area is closed to the NPCs by CastOutAndMaskedArea and not reopened since by
+        /// UnmaskArea.
+        /// </summary>
+        public static bool IsAreaClosed(Areas area)
+        {
+            ForgetClosuresOfOtherLevel();
+            return ClosedAreas.ContainsKey(area);
+        }
+
+        /// <summary>
         /// The NPCs, not the players, standing in the areas.
         /// </summary>
         public static List<NpcBase> GetNpcsInAreas(params Areas[] areas)
@@ -86,18 +107,32 @@
                 case AreaActions.CastOutAndMaskedArea:
                     CastOutAndMask(areas);
                     break;
+                case AreaActions.UnmaskArea:
+                    Unmask(areas);
+                    break;
             }
         }
 
         /// <summary>
         /// Closes the areas to the NPCs: their targets are masked, and the NPCs in play standing in
         /// them or heading for a target in them are sent to a free target, which is outside them;
-        /// players are left alone.
+        /// players are left alone. The areas stay closed, and the masked targets are remembered,
+        /// until they are reopened.
         /// </summary>
         private static void CastOutAndMask(Areas[] areas)
         {
-            foreach (var target in TargetController.GetAllTargets().Where(e => areas.Contains(e.Location)))
+            ForgetClosuresOfOtherLevel();
+            foreach (var area in areas.Where(e => !ClosedAreas.ContainsKey(e)))
+                ClosedAreas[area] = new List<TargetMono>();
+            foreach (var target in TargetController.GetAllTargets())
+            {
+                var location = target.Location;
+                if (!areas.Contains(location))
+                    continue;
                 target.Masked(true);
+                if (!ClosedAreas[location].Contains(target))
+                    ClosedAreas[location].Add(target);
+            }
             foreach (var npc in NpcController.GetNpcList())
             {
                 var data = npc.StatusData;
@@ -107,5 +142,37 @@
                     NpcController.SetNpcRandomTarget(npc);
             }
         }
+
+        /// <summary>
+        /// Reopens areas closed by CastOutAndMask: the targets their closing masked, and still in the
+        /// level, are unmasked, so NPCs may choose them again; NPCs are not moved. Areas not closed
+        /// are left alone, and so are the targets the closing did not mask.
+        /// </summary>
+        private static void Unmask(Areas[] areas)
+        {
+            ForgetClosuresOfOtherLevel();
+            foreach (var area in areas.Distinct())
+            {
+                List<TargetMono> masked;
+                if (!ClosedAreas.TryGetValue(area, out masked))
+                    continue;
+                foreach (var target in masked.Where(e => e != null))
+                    target.Masked(false);
+                ClosedAreas.Remove(area);
+            }
+        }
+
+        /// <summary>
+        /// Drops the closures recorded under another level, once the area root is no longer the one
+        /// they were recorded under.
+        /// </summary>
+        private static void ForgetClosuresOfOtherLevel()
+        {
+            var root = GameObject.Find("AssetRoot/Level/Areas");
+            if (root != null && root == _closedAreasRoot)
+                return;
+            ClosedAreas.Clear();
+            _closedAreasRoot = root;
+        }
     }
 }
